The two brand colour fields on test page 4 accept any text and give no hint of which colour it stands for, so a mistyped code looks just like a good one. Show the colour beside each field once it holds a complete #RRGGBB or #AARRGGBB code, and nothing otherwise. This should also work for text already there when the page resumes. Typing and caret behaviour stay the same.

Both colour fields share one TextChanged handler, and all it does is call SetSelection so that the caret sits after the last character. Nothing looks at what was typed. With "#336699" in the field the caret lands at position 7, and with the incomplete "#33669" it lands at 6. Apart from the characters themselves, the two cases look the same. For a field whose only purpose is to hold a colour, that is the missing piece.

The shared handler is the natural place for the preview, because it already runs on every change and its sender tells me which field to update. I draw the preview as a square at the right edge of the field through SetCompoundDrawables, sized from TextSize so it follows the text. Tinting the text or the background would be shorter, but a pale or transparent colour would then make the code itself hard to read. An error message is another option, but it would nag during every half-typed value, whereas an absent square is quiet.

For reading the code I prefer a small managed parser to the platform's Color.ParseColor. That method reports bad input by throwing, and nearly every keystroke on the way to a full code is bad input. It also accepts colour names, which are not wanted here. My check requires a leading '#' and a total length of 7 or 9, then parses the rest with AllowHexSpecifier, which admits neither signs nor spaces. Six digits carry no alpha, so I set the top byte to FF; otherwise the square would be fully transparent. "#336699" therefore gives an opaque FF336699 square, while "#33669" gives null and the square is cleared. "#80336699" keeps its own alpha of 80. Someone typing that last value sees the square at seven characters, loses it at eight and gets it back at nine, which is correct, since eight characters are not a valid code.

The handler alone is not enough. It is attached in OnResume, so text that the platform restores into the fields earlier, after a rotation for instance, probably never reaches it. I therefore also refresh both previews in OnResume, right after the handlers are attached. Setting a compound drawable does not alter the text, so the handler does not trigger itself. The call does replace all four compound drawables, so I still have to check that the layout gives these fields none of their own; it probably does not. The comment at the top describes the handler as only moving the cursor, so it needs to mention the preview too.

A test should pin down the parser: six digits become opaque, eight keep their alpha, and empty text, a missing '#', a wrong length or a non-hex character such as "#33669G" all give no colour. On a device, I would check that the square disappears when a digit is deleted and that it is there after a rotation. The pager in the test dialog refers to this page only by its type and view model type, and both stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Hosts a test page with two colour text fields and a PNS handle field. Only the PNS handle field
  * is bound to the view model. The two colour fields get a TextChanged handler while the fragment
- * is resumed, and it keeps the cursor at the end of the text after each change. The field
- * references are kept so that OnResume and OnPause attach and detach the handler on the same
- * instances.
+ * is resumed, and it keeps the cursor at the end of the text after each change and shows a
+ * preview of the typed colour. The field references are kept so that OnResume and OnPause attach
+ * and detach the handler on the same instances.
  */
+using System.Globalization;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
@@ -47,6 +50,9 @@
             // period and does not pile up across resumes.
             _customBrandColorEditText.TextChanged += OnTextChanged;
             _customBrandAlternateColorEditText.TextChanged += OnTextChanged;
+            // Text restored before this point has not gone through the handler.
+            ShowColorPreview(_customBrandColorEditText);
+            ShowColorPreview(_customBrandAlternateColorEditText);
         }
 
         public override void OnPause()
@@ -63,6 +69,35 @@
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             (sender as EditText).SetSelection((sender as EditText).Length());
+            ShowColorPreview(sender as EditText);
+        }
+
+        private static void ShowColorPreview(EditText editText)
+        {
+            ColorDrawable swatch = null;
+            var color = ParseColor(editText.Text);
+            if (color.HasValue)
+            {
+                var size = (int)editText.TextSize;
+                swatch = new ColorDrawable(color.Value);
+                swatch.SetBounds(0, 0, size, size);
+            }
+            editText.SetCompoundDrawables(null, null, swatch, null);
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB" (opaque) or "#AARRGGBB"; any other text gives null.
+        /// </summary>
+        private static Color? ParseColor(string text)
+        {
+            if ((text.Length != 7 && text.Length != 9) || text[0] != '#')
+                return null;
+
+            int argb;
+            if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return null;
+
+            return new Color(text.Length == 7 ? argb | unchecked((int)0xFF000000) : argb);
         }
     }
 }
